The lookup list loading and the order dialogs in Static repeat the same two rules by hand. LoadLists spells out "a null reply becomes an empty list" three times, and ShowOrderCourse words it a fourth way. The rule that a proforma order may only be changed with the AllowModifyOrderAfterProforma privilege is written separately in ShowChairSelection, ShowOrderCourse and ShowVoidReason, in two different shapes. Each of these rules should be stated once, so that a later change cannot reach one place and miss another. Nothing should change for callers: same public members, same lists, same privilege checks in the same order.

LoadLists fetches three lookup arrays in sequence: ingredient usages, order courses and void reasons. After each fetch it runs the same ten-line shape: keep the reply in a local, test it for null, call ToList on it if it is there, and create an empty list if it is not. Only the element type and the target property differ. A reader has to compare all three blocks to be sure that they really do the same thing.

The same rule turns up once more in ShowOrderCourse, which fetches the courses on demand when OrderCourseList is still null. There it is written as a null-coalescing fallback to a zero-length array inside a List constructor. The outcome matches LoadLists, but the wording is different enough that nobody searching for one form finds the other.

The second repeated rule concerns proforma orders. ShowChairSelection joins isProforma and the refused privilege in one condition, while ShowOrderCourse and ShowVoidReason nest one if inside another. All three pass the same action, AllowModifyOrderAfterProforma, and the same translation key, and all three return early on refusal. The duplication that matters here is less the line count than the pair of enum value and key string, which must stay in step in three places.

I want one private helper for each rule. ToListOrEmpty takes an array and returns a new list, empty when the array is null. CanModifyOrder takes isProforma and returns true when the order is not proforma, and otherwise whatever UserHasPrivilege answers. Both stay private because they only serve this class, so the public surface keeps its present shape and nobody outside needs to learn a new name.

For the lists, I consider copying the null-coalescing form from ShowOrderCourse into LoadLists instead. That shortens the code, but it still leaves four copies of the decision, each with its own element type to name. A generic helper infers the type from the array, so each load becomes a single assignment that reads as the property name and its source. Assigning the replies directly and letting readers test for null is no option, since it gives up the guarantee that the lists can be enumerated after loading.

For the gate, I could fold the nested ifs into the combined condition that ShowChairSelection already has. That evens out the shape but keeps three copies of the action and its key. Moving the early return into a wrapper that takes the rest of the method as a delegate would be heavier than the problem, especially with one method being async void and another returning a Task. A plain boolean question leaves the control flow visible in each method.

Take order courses as an example. If the service replies with null, the present LoadLists goes to the else branch and sets OrderCourseList to a new empty list; under the new lines ToListOrEmpty receives null and returns a new empty list, so Count is 0 either way. If the reply is an array of two courses, the present code calls ToList on it and the new code does the same inside the helper, giving a separate list of two in the same order. In ShowOrderCourse the constructor copy and the ToList copy hold the same elements.

For the gate, isProforma false is the common path. Today neither shape calls UserHasPrivilege in that case, and the new expression starts with the negated flag and an or, so it short-circuits to true and skips the call as well. That matters, because the check can probably put a message on screen, and an ordinary order must not trigger it. With isProforma true and the privilege refused, the present code returns after one call; the new code also makes exactly one call, gets false and returns. With the privilege granted, all three methods carry on.

Order of evaluation needs some care. The awaits in LoadLists stay sequential, and each property is assigned before the next fetch begins, so a failure in the second fetch still leaves the first list filled and the later ones as they were. The default currency is still loaded last. In ShowOrderCourse the gate still comes before the test for a missing course list, so a refused user causes no fetch. In ShowVoidReason the proforma gate stays exactly where it is, ahead of the on-demand fill.

I leave the on-demand fill of the void reasons alone. What it should do when a load fails is a question of behaviour rather than repetition, and settling it would change what a caller can observe. The dialog handlers are also outside this work; I only want the list rule and the proforma rule to have one home each. The existing comments around LoadLists and the dialogs describe results rather than mechanics, so they should remain true, and each helper gets a short summary in the style of the class.

The risk to other code is small. Signatures of the public methods do not move, and the list properties keep their types. Other parts of the program call members such as SerializeToJson, Clone and BeginInvokeOnMainThreadSafeAsync on this class, and none of those is involved. The one compile-time assumption is that the data service methods return arrays, which the present typed locals in LoadLists already rely on, so type inference for the helper has what it needs.

A test should pin the results rather than the helpers. For LoadLists that means a null reply giving a non-null empty list for each of the three properties, and a filled reply giving the same elements in the same order. For the dialogs it means that a non-proforma order passes the gate whatever the user's AllowModifyOrderAfterProforma privilege is, that a refused proforma order opens nothing, and that a permitted one goes on. Since the class is static and the services are resolved globally, such tests probably need some set-up, so at the least I would walk through the three dialogs by hand with a proforma order, once with the privilege and once without.

@@ -142,6 +142,17 @@
             return result;
         }
 
+        /// <summary>
+        /// An order that is not proforma passes without a privilege check. A proforma order needs
+        /// the AllowModifyOrderAfterProforma privilege; any refusal message is left to
+        /// UserHasPrivilege.
+        /// </summary>
+        private static bool CanModifyOrder(bool isProforma)
+        {
+            return !isProforma
+                || UserHasPrivilege(PrivilegeActionType.AllowModifyOrderAfterProforma, "PrivilegeAllowModifyOrderAfterProforma");
+        }
+
         static INavigationService navigationService;
 
         /// <summary>
@@ -187,6 +198,14 @@
         public static CurrencyDto DefaultCurrency { get; set; }
 
         /// <summary>
+        /// Copies a reply from DataService into a new list. A null reply gives an empty list.
+        /// </summary>
+        private static List<T> ToListOrEmpty<T>(T[] items)
+        {
+            return items == null ? new List<T>() : items.ToList();
+        }
+
+        /// <summary>
         /// Loads the lookup lists one after another from DataService. A null reply becomes an empty
         /// list, so later code can enumerate them without checking for null. DefaultCurrency is
         /// assigned exactly as returned. The returned object is only a placeholder that lets
@@ -194,39 +213,9 @@
         /// </summary>
         public static async Task<object> LoadLists()
         {
-            IngredientUsageTypeDto[] ingUsages = await DataService.GetIngredientUsage();
-
-            if (ingUsages != null)
-            {
-                IngredientUsageTypeList = ingUsages.ToList();
-            }
-            else
-            {
-                IngredientUsageTypeList = new List<IngredientUsageTypeDto>();
-            }
-
-
-            OrderCourseDto[] orderCourses = await DataService.GetOrderCourse();
-
-            if (orderCourses != null)
-            {
-                OrderCourseList = orderCourses.ToList();
-            }
-            else
-            {
-                OrderCourseList = new List<OrderCourseDto>();
-            }
-
-            UserReasonDto[] voidReasons = await DataService.GetVoidReason();
-
-            if (voidReasons != null)
-            {
-                VoidReasonList = voidReasons.ToList();
-            }
-            else
-            {
-                VoidReasonList = new List<UserReasonDto>();
-            }
+            IngredientUsageTypeList = ToListOrEmpty(await DataService.GetIngredientUsage());
+            OrderCourseList = ToListOrEmpty(await DataService.GetOrderCourse());
+            VoidReasonList = ToListOrEmpty(await DataService.GetVoidReason());
 
             DefaultCurrency = await DataService.GetDefaultCurrency();
 
@@ -241,7 +230,7 @@
         /// </summary>
         public static void ShowChairSelection(short chairNumber, string tableNumber, bool isProforma, Action<DialogResult, short?> callback)
         {
-            if (isProforma && (!UserHasPrivilege(PrivilegeActionType.AllowModifyOrderAfterProforma, "PrivilegeAllowModifyOrderAfterProforma")))
+            if (!CanModifyOrder(isProforma))
             {
                 return;
             }
@@ -262,17 +251,14 @@
         /// </summary>
         public static async void ShowOrderCourse(string titleBar, bool isProforma, Action<int?> callback)
         {
-            if (isProforma)
-            {
-                if (!UserHasPrivilege(PrivilegeActionType.AllowModifyOrderAfterProforma, "PrivilegeAllowModifyOrderAfterProforma"))
-                {
-                    return;
-                }
+            if (!CanModifyOrder(isProforma))
+            {
+                return;
             }
 
             if (OrderCourseList == null)
             {
-                OrderCourseList = new List<OrderCourseDto>(await DataService.GetOrderCourse() ?? new OrderCourseDto[0]);
+                OrderCourseList = ToListOrEmpty(await DataService.GetOrderCourse());
             }
             NavigationService.NavigateToListSelectionView(OrderCourseList, Translator.GetTranslation("ChangeCourse"), titleBar,
                 async (result, resultCallback, bv) =>
@@ -304,12 +290,9 @@
                 return;
             }
 
-            if (isProforma)
-            {
-                if (!UserHasPrivilege(PrivilegeActionType.AllowModifyOrderAfterProforma, "PrivilegeAllowModifyOrderAfterProforma"))
-                {
-                    return;
-                }
+            if (!CanModifyOrder(isProforma))
+            {
+                return;
             }
 
             // Filled here only when LoadLists has not run yet.
